Story popups move at a fixed pace. Each step slides and then holds until about two counted seconds have passed, and Next cannot shorten that: it is hidden while the same picture scrolls on, and pressing it while a step plays moves nothing along. Fast readers have to sit through every step.

Keep Next on screen from the first step onward. A press during a slide should finish the slide at once. A press once the view is at rest should move straight to the next step, without a second press if the picture changes. Untouched playback keeps its timing and its waits.

The story runs as a coroutine that adds Time.fixedDeltaTime to changeTime every frame. Until that total passes 2, the loop moves the clip region toward the step's target, arriving after 0.3 counted seconds and resting there. Only when the total exceeds 2 does nowCount go up. Nothing the player does feeds into that condition, so each step costs its full time however quickly it is read.

The Next button does not help. NextStory clears NextButtonFlag and, once CompleteFlag is set, closes the popup. The flag is only read in the wait before a picture swap, so a press while a step is playing leaves changeTime and nowCount alone. On top of that, the branch for a step with the same picture hides the button, so during a long scroll there is nothing to press. After a swap the button stays visible through the new picture's first step, yet pressing it there has no visible effect.

I want a press to mean "get on with it", in two stages. If the view is still travelling, the press brings it to the target, because the player has not yet seen that part of the picture and skipping it outright would lose content. If the view is already at rest, the press ends the step. That way no part of a story can be passed without having been on screen at its target.

A separate skip button would be the obvious alternative. It would need a new inspector reference and new wiring in whatever builds the popup, and it would do nothing until that was done. The code that sets the popup up hooks the button to NextStory by name and hides it at first, so keeping that public method and widening what a press does reaches players without any other file changing. The coroutine then has to show the button itself when the first step starts.

NextStory now needs to know whether a step is playing, since the same press has to hurry a step, release a wait or close the popup. I use StepPlayingFlag for that, true from the first step until the loop ends, except during the wait for a picture swap. While it is true, NextStory only records the press in StepPressFlag and returns. The coroutine reads and clears that record once per frame, so all movement stays in PlayStory and two presses within one frame count as one.

Returning early matters because of how NextButtonFlag works. It is raised on entering any step whose target Y is 0, including a step that scrolls within the same picture, and it then stays raised until a later picture change waits on it. Today that is safe, because the button is hidden in exactly those steps. With the button visible, a press meant only to finish the slide to 0 would clear the flag, and the following picture would arrive without its pause. Recording the press separately avoids that.

A press at rest is different when the next step has another picture. The player has just asked to move on, and asking again before the swap would make the button feel broken. So when the step ended on a press, the picture-change branch clears NextButtonFlag before its wait and goes straight through. When the step ended by time, the flag is left alone and the wait behaves as it does now. In the same-picture branch I leave the flag raised, since the pause it stands for belongs to a later swap.

To tell travelling from resting I compare the clip's Y with the step's target and do not look at changeTime. Time would be slightly wrong at the boundary: on the frame where the count first reaches 0.3, the clip still sits where the previous frame put it. Ending the last step there would leave the final view a little short of its target for good. Comparing positions also covers a step that has nowhere to travel, where a first press should not be spent on a jump nobody can see.

The comparison allows half a unit of difference. The position comes out of float arithmetic on accumulated time, and the panel may ignore very small changes to its clip region, so demanding exact equality could leave a view that looks finished but never counts as arrived. In that case every press would ask for the jump again and none would end the step. Half a unit is far below anything a player would notice on a region 1280 high.

Take a fixed step of 0.02, a start of 1280 and a target of 640, with a press taken up on the frame where the count is 0.12. Under the present lines the fraction is 0.4 and the clip sits at 1024, still travelling, press or no press. Under the new lines the count moves to 0.3, the fraction becomes 1 and the clip is at 640 on that same frame. The hold then runs on from 0.3 until the count passes 2, so the resting time is about what an untouched step gets.

Now take a step resting at target 0, with a press when the count is about 1, and a different picture next. At present the button is hidden if that step scrolled within one picture, so the player waits roughly another counted second and then has to press once the wait begins. With the change the step ends on the frame that reads the press, NextButtonFlag is cleared and the new picture loads at once with its clip at 1280. Without a press, the step still ends after 2 and the swap still waits.

The last step needs some care. A press at rest there takes nowCount past the end, clears StepPlayingFlag and lets the coroutine set the Okay text and CompleteFlag. That press must not also close the popup, and it cannot, because NextStory returned before reaching the CompleteFlag test. The final picture stays up until a further press, which takes the old route through ClosePopup and GamePause(false).

The two durations now matter in more than one respect, since the jump has to set the count to precisely the point where the slide is complete. I give them names, SlideTime and StepTime, with the values 0.3 and 2 used now, so the jump and the slide fraction cannot drift apart. One cost I accept is that a visible Next no longer signals by itself that the story is waiting. The comments that describe hiding and showing the button need to follow, as does the one on NextButtonFlag.

A test should drive the coroutine frame by frame and pin down several things: an untouched story changes steps on the same frames as before and still waits at a swap after a step with target 0; a press in mid-slide lands on the target without changing step and without dropping that later wait; a press at rest advances exactly one step and passes a swap without a second press; and a press in the last hold leaves the popup open with the Okay text, with only the following press closing it.

@@ -2,8 +2,10 @@
  * Plays a story as a sequence of steps, each naming an image and a vertical scroll target, inside
  * a clipped panel above the popup. StorySetting loads the steps for a story index and starts the
  * PlayStory coroutine. PlayStory loads each image, slides the clip region toward each step's
- * target, and waits on the Next button when the image changes. NextStory releases that wait, and
- * after the last step it closes the popup and unpauses the game.
+ * target, and waits on the Next button when the image changes. While a step plays, NextStory
+ * hurries it: the first press finishes the slide, and a press at rest moves on to the next step.
+ * NextStory also releases the wait at an image change, and after the last step it closes the popup
+ * and unpauses the game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +20,27 @@
     public GameObject NextButton;
     /// <summary>
     /// Set by PlayStory when a step's target Y is 0. While it is true, an image change waits.
-    /// NextStory clears it.
+    /// NextStory clears it during that wait, and PlayStory clears it when a press ended the step
+    /// before the image change.
     /// </summary>
     private bool NextButtonFlag = false;
+    /// <summary>
+    /// True while PlayStory slides to a step's target or holds there. A Next press then hurries the
+    /// step and leaves NextButtonFlag alone.
+    /// </summary>
+    private bool StepPlayingFlag = false;
+    /// <summary>
+    /// Set by NextStory while a step plays. PlayStory reads and clears it once per frame.
+    /// </summary>
+    private bool StepPressFlag = false;
+    /// <summary>
+    /// Counted seconds a step takes to slide to its target.
+    /// </summary>
+    private const float SlideTime = 0.3f;
+    /// <summary>
+    /// Counted seconds after which a step ends by itself, slide included.
+    /// </summary>
+    private const float StepTime = 2f;
     public int pageNumber;
     
     public UI2DSprite StorySprite;
@@ -118,33 +138,58 @@
         }
         
 
+        // Next stays on screen from the first step on, so that every step can be hurried.
+        NextButton.SetActive(true);
+        StepPressFlag = false;
+        StepPlayingFlag = true;
+
         while (true)
         {
             changeTime += Time.fixedDeltaTime;
-            if (changeTime > 2f)
+
+            bool endStep = changeTime > StepTime;
+            bool pressed = StepPressFlag;
+            StepPressFlag = false;
+            if (pressed)
+            {
+                // Short of the target, a press jumps to the end of the slide. At the target, it
+                // ends the step. The half unit of tolerance absorbs float rounding.
+                float restY = StoryPanel.baseClipRegion.y - StoryData[nowCount].nPositionY;
+                if (Mathf.Abs(restY) > 0.5f)
+                    changeTime = SlideTime;
+                else
+                    endStep = true;
+            }
+
+            if (endStep)
             {
                 nowCount++;
                 if (nowCount >= StoryData.Count)
                 {
-                    NextButton.SetActive(true);
+                    StepPlayingFlag = false;
                     break;
                 }
 
-                // Runs once per step, after more than two counted seconds. Passing the last step
-                // shows Next and ends the loop.
+                // Runs once per step, after more than StepTime counted seconds or on a press at the
+                // target. Passing the last step ends the loop.
                 if (StoryData[nowCount].nPositionY == 0)
                     NextButtonFlag = true;
 
-                // A new image name shows Next, waits while NextButtonFlag is set, swaps the image
-                // and resets the clip to Y 1280. The same image hides Next and scrolls on from the
-                // current Y.
+                // A new image name waits while NextButtonFlag is set, swaps the image and resets
+                // the clip to Y 1280. The same image scrolls on from the current Y.
                 if (!strNowSpriteName.Equals(StoryData[nowCount].strImageName))
                 {
-                    NextButton.SetActive(true);
+                    // The press that ended the step already asked for this image.
+                    if (pressed)
+                        NextButtonFlag = false;
+
+                    // During the wait, a press releases NextButtonFlag instead of hurrying a step.
+                    StepPlayingFlag = false;
                     while (NextButtonFlag)
                     {
                         yield return null;
                     }
+                    StepPlayingFlag = true;
 
                     if (DataManager.instance.m_eCountryCode == DefineEnum.HDCountryCode.KR)
                     {
@@ -165,7 +210,6 @@
                 }
                 else
                 {
-                    NextButton.SetActive(false);
                     StartY = StoryPanel.baseClipRegion.y;
                 }
 
@@ -173,10 +217,10 @@
             }
             else
             {
-                // Slides the clip Y from StartY to the step's target over 0.3 counted seconds,
-                // then holds it there. For example, with StartY 1280, a target of 640 and
+                // Slides the clip Y from StartY to the step's target over SlideTime counted
+                // seconds, then holds it there. For example, with StartY 1280, a target of 640 and
                 // changeTime 0.15, percent is 0.5 and Y is 960.
-                float percent = changeTime / 0.3f;
+                float percent = changeTime / SlideTime;
                 percent = percent >= 1 ? 1 : percent;
                 StoryPanel.baseClipRegion = new Vector4(0, StartY - (StartY - StoryData[nowCount].nPositionY) * percent, 720, 1280);
             }
@@ -189,11 +233,17 @@
     }
 
     /// <summary>
-    /// Every press clears the wait flag. Only after completion does it destroy the prefab, close
-    /// the popup and unpause.
+    /// While a step plays, a press only asks PlayStory to hurry it. Otherwise it clears the wait
+    /// flag, and only after completion does it destroy the prefab, close the popup and unpause.
     /// </summary>
     public void NextStory()
     {
+        if (StepPlayingFlag)
+        {
+            StepPressFlag = true;
+            return;
+        }
+
         NextButtonFlag = false;
 
         if (CompleteFlag)
